Winning a level does not cleanly end it. After the clock passes totalLevelTime the win sequence waits two seconds before freezing time, but during that wait the clock keeps counting and any wave whose start time falls in that window still starts and spawns enemies behind the win. The freeze itself is also never undone. Time.timeScale is global, so a reloaded or following scene can start with time stopped and its clock never moves. Once won, the level should stop starting waves and stop counting, and leaving the scene should give back the time scale the win replaced.

Each frame, Update calls HandleWaves and then checks whether the level is won. HandleWaves adds Time.deltaTime to totalTimeUsed and starts every wave that is not yet Started and whose waveStartTime is strictly below the clock. Update starts YouWon once, when totalTimeUsed exceeds totalLevelTime and won is still false. YouWon saves, sends the LevelPass event, tells the ship it won, waits two seconds of scaled time, then sets Time.timeScale to 0 and shows WonButton.

The first weakness is what happens during those two seconds. Nothing in HandleWaves looks at won. The clock keeps growing, and the wave loop still runs against it. A wave whose start time lies just past totalLevelTime starts after the level has been declared won. Its spawners then place enemies that the player can no longer fight in any meaningful way, and those enemies also land in MaxEnemies. The comment in Update even relies on this: it says won is needed "since the clock keeps growing".

Here is a worked case under the present lines. Take totalLevelTime 4, a wave at waveStartTime 5, and frames of 0.5 s. On the frame where the clock reaches 4.5, the win begins. On the next frame the clock is 5.0, and 5 < 5 is false. On the frame after that the clock is 5.5, so the wave starts while the win coroutine is still waiting. The clock then keeps rising until the wait ends and timeScale drops to 0.

The same-frame case is just as odd. If a wave sits at exactly waveStartTime 4 with totalLevelTime 4, the frame that pushes the clock to 4.5 starts that wave and, a few lines later in Update, also starts the win. The wave begins at the same moment the level ends.

The second weakness is the freeze. Time.timeScale is a global setting, not a property of this scene, and nothing here sets it back. Start does not reset it. If the scene is reloaded, or the next level is loaded from the won screen, the new WaveManager's HandleWaves adds a deltaTime of 0 every frame. Its clock never advances, no wave starts, and the level never ends. Whatever handles the WonButton click may already reset the scale, but I would have to check that, and this manager should not depend on it. The manager that stopped time is the one that should undo it.

For the clock and the waves, I want two rules. First, once won is true, HandleWaves returns immediately, so the clock stays where it first passed totalLevelTime and no wave loop runs. Second, a wave only starts if its waveStartTime is also below totalLevelTime. The first rule covers the two-second wait. The second covers the win frame itself, where HandleWaves still runs before won is set.

With both rules, the wave at 5 in the example never starts, and the clock stays at 4.5. The wave at exactly 4 also never starts, because 4 < 4 is false. That is a visible change, but such a wave could only ever have started together with the win, so nothing playable is lost.

A wave that was merely overtaken by one long frame still behaves as before. With a start time of 3.9 and a single frame jumping the clock from 3.8 to 4.5, the check 3.9 < 4.5 and 3.9 < 4 holds, so it starts on that frame just as it does today. This matters because a bound on the start time alone would not be enough for the clock. Without the early return, totalTimeUsed would still climb during the wait, and that is the part that should stop.

I considered reordering Update so that the win check runs before HandleWaves, instead of adding a bound on the start time. That reordering would not stop the wave at exactly 4 from starting, because the clock only advances inside HandleWaves, so the win would be decided one frame after that wave starts. Its start time was not before the end of the level, so I keep the order and add the bound. I also considered stopping the spawners of waves that are already running when the win begins. SpawnMethod's own way of stopping is not something this file calls today, and the freeze stops them anyway two seconds later, so I leave running waves alone.

The win check in Update keeps working with a stopped clock. After the win, totalTimeUsed stays above totalLevelTime, and won still blocks a second coroutine. Only the comment's reason is now false, so I reword it to say the clock no longer grows but stays above the limit.

For the time scale, YouWon records the value it is about to replace in timeScaleBeforeWin, marks frozeTime, and then sets 0. A new OnDestroy puts that value back, which covers the scene being unloaded by a reload or by the next level loading. It restores only if frozeTime is set and Time.timeScale is still 0. If something else has changed the scale since, for example a menu that already set it to 1, that choice is left alone. If the manager is destroyed during the two-second wait, the coroutine dies with it, frozeTime was never set, and OnDestroy does nothing.

I chose to save the previous value rather than hard-code 1 in OnDestroy or in Start. Forcing 1 in Start would override any deliberate slow-motion or pause set before the level begins. Restoring from OnDestroy only undoes what this manager did. The field defaults to 1f so it holds a sane value even before YouWon runs. The value it records should be above 0, because WaitForSeconds only completes while scaled time is moving.

Nothing callers use changes shape. waves, totalLevelTime, totalTimeUsed, WonButton, MaxEnemies, AddToScreenList and RemoveFromScreenList keep their names and signatures. The test level has a wave at waveStartTime 1 with totalLevelTime 4, and it still starts at the same frame and still reaches the won button. The example loop, which runs until WonButton is active, still ends the same way. The analytics events, the save, and the two-second delay stay in the same order, and the file header is updated to describe the stopped clock and the restored time scale.

A test should pin down three things. A wave with waveStartTime between totalLevelTime and totalLevelTime + 2 never starts and adds nothing to MaxEnemies. After the win, totalTimeUsed stops changing while frames continue. Destroying the manager after WonButton appears returns Time.timeScale to the value it had before the freeze, and it leaves the scale untouched if something else has already changed it.

@@ -1,8 +1,11 @@
 /*
  * Runs a level on a clock: each frame adds the frame time to totalTimeUsed and starts every wave
- * whose start time has passed. Once the clock exceeds totalLevelTime, the win sequence begins a
- * single time. Spawners report the enemies they place into per-key lists. Start and the win both
- * send analytics with the level and the saved loadout.
+ * whose start time has passed and lies before totalLevelTime. Once the clock exceeds
+ * totalLevelTime, the win sequence begins a single time; from then on the clock stops and no
+ * further wave starts. The win freezes Time.timeScale, and the value it replaced is put back when
+ * this manager is destroyed, so a reloaded or following scene does not start with time stopped.
+ * Spawners report the enemies they place into per-key lists. Start and the win both send
+ * analytics with the level and the saved loadout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,18 +62,30 @@
 	public float totalTimeUsed;
 
 	private bool won;
+	// Set when YouWon sets Time.timeScale to 0; timeScaleBeforeWin holds the value it replaced.
+	// timeScale is global and outlives this scene, so OnDestroy hands it back.
+	private bool frozeTime;
+	private float timeScaleBeforeWin = 1f;
 	public GameObject WonButton;
 	public Dictionary<string,List<GameObject>> MaxEnemies = new Dictionary<string, List<GameObject>>();
 	GameObject playerShip;
 
 	private void HandleWaves()
 	{
+		// Once won, the level is over: the clock stays where it passed totalLevelTime, and the
+		// two seconds YouWon waits before freezing time can no longer start waves.
+		if (won)
+		{
+			return;
+		}
+
 		totalTimeUsed += Time.deltaTime;
 		foreach (var wave in waves)
 		{
 			// Strictly later: with waveStartTime 5 the wave starts on the first frame where the
-			// clock passes 5.
-			if (!wave.Started && wave.waveStartTime < totalTimeUsed)
+			// clock passes 5. A wave must also start before totalLevelTime; one at or after it
+			// could only start together with or after the win.
+			if (!wave.Started && wave.waveStartTime < totalTimeUsed && wave.waveStartTime < totalLevelTime)
 			{
 				wave.StartWave();
 			}
@@ -80,7 +95,8 @@
 	// Update is called once per frame
 	void Update () {
 		HandleWaves();
-		// won blocks a second coroutine on later frames, since the clock keeps growing.
+		// won blocks a second coroutine on later frames; the clock no longer grows by then, but
+		// it stays above totalLevelTime.
 		if (totalTimeUsed > totalLevelTime && !won)
 		{
 			won = true;
@@ -152,8 +168,25 @@
 		// Waiting before setting timeScale to 0 matters, as WaitForSeconds uses scaled time and
 		// would not finish once time is stopped.
 		yield return new WaitForSeconds(2f);
+		// Remember what the freeze replaces so OnDestroy can give it back.
+		timeScaleBeforeWin = Time.timeScale;
+		frozeTime = true;
 		Time.timeScale = 0;
 		WonButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// Time.timeScale is shared by every scene, so the freeze set by YouWon is undone when this
+	/// manager goes away with its scene. If something else has changed timeScale since the
+	/// freeze, that value is left alone.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (frozeTime && Time.timeScale == 0)
+		{
+			Time.timeScale = timeScaleBeforeWin;
+		}
+		frozeTime = false;
+	}
+
 }
